When the game is running and the app loses focus or is suspended, the pause menu opens and stays open after the player returns, so they must close it every time. Some builds should instead resume by themselves when the player comes back. This should be an option that is off by default. A pause the player opened themselves must never be undone by regaining focus.

Today OnApplicationFocus and OnApplicationPause do nothing outside play, because both check `playing` first. In play, a focus loss or a suspend calls OpenModalMenu. That sets `paused` and `pauseChanged` and shows the modal. Update then drops Time.timeScale and the music pitch and volume to zero. The opposite callbacks, focus true and pause false, are ignored. The comment says so plainly: regaining focus does not resume, and the modal has to be closed. That is a sensible default for an action game. It is awkward for a casual session, where switching apps for a moment always costs an extra tap.

I want a public inspector toggle, `resumeOnFocus`, left false so current behaviour stays as it is. The hard part is telling whose pause it is. If the player pressed Escape, Home or Menu and then switched away, coming back must not close their menu. So I track a private `pausedBySystem` flag. A small SystemPause helper records whether the pause is new, or was already system-owned, before calling OpenModalMenu. This matters because focus loss and app pause often fire one after the other. The second call must not mark the pause as the player's just because `paused` is already true. SystemResume closes the modal only when the option is on, the pause came from the system, and the game is still paused. Either way it then clears the flag. OpenModalMenu clears the flag when it is called directly. So if the player closes a system pause and later opens the menu by hand, a stale flag cannot cause an unwanted resume.

I considered having the focus-regained branch simply call CloseModalMenu when the option is set. That would undo manual pauses, which is exactly what must not happen. I also considered clearing the flag in CloseModalMenu. That works, but it touches a third spot, and clearing it in OpenModalMenu covers the only case that matters, a later manual open. Resuming goes through CloseModalMenu, so Update still restores Time.timeScale to `currentTimeScale` and the music to 100, as before.

Take a worked example with `resumeOnFocus` true, while playing and unpaused. Focus false makes `paused` true and `pausedBySystem` true. Focus true then closes the modal and `paused` becomes false. Today the same sequence leaves `paused` true and the time scale at 0. Now suppose the player pressed Escape first, so `paused` is already true. On focus loss, `pausedBySystem` becomes false || !true, which is false. On return the menu stays open. With the option false, nothing changes from today except that the flag is tracked.

A test should cover four cases. Focus loss then return with the option on should give `paused` false and a time scale equal to `currentTimeScale` after an Update. A manual OpenModalMenu before the focus loss should keep the game paused. The option off should keep the game paused. A focus-loss followed by an app-pause, then one resume, should still resume.

@@ -20,6 +20,13 @@
 	private bool playing = false;
 	private bool paused = false;
 	private bool pauseChanged = false;
+
+	/// <summary>
+	/// When true, a pause caused by the application losing focus or being suspended is undone as
+	/// soon as the application comes back. A pause the player opened stays open.
+	/// </summary>
+	public bool resumeOnFocus = false;
+	private bool pausedBySystem = false;
 
 	/// <summary>
 	/// Build indices compared with the active scene; they must match the scene order in the build
@@ -179,9 +186,12 @@
 		
 		Debug.Log("OnApplicationFocus " + focusStatus);
 		
-		// Losing focus pauses, but regaining it does not resume; the modal has to be closed.
+		// Losing focus pauses; regaining it resumes only when resumeOnFocus is set and the pause
+		// came from the focus loss, otherwise the modal has to be closed.
 		if (!focusStatus) {
-			OpenModalMenu();
+			SystemPause();
+		} else {
+			SystemResume();
 		}
 	}
 	
@@ -194,14 +204,32 @@
 		Debug.Log("OnApplicationPause " + pauseStatus);
 		
 		if (pauseStatus) {
-			OpenModalMenu();
-		}
+			SystemPause();
+		} else {
+			SystemResume();
+		}
+	}
+
+	private void SystemPause() {
+		// A pause the player already opened is not taken over by the system.
+		bool bySystem = pausedBySystem || !paused;
+		OpenModalMenu();
+		pausedBySystem = bySystem;
+	}
+
+	private void SystemResume() {
+		if (resumeOnFocus && pausedBySystem && paused) {
+			CloseModalMenu();
+		}
+		pausedBySystem = false;
 	}
 
 	
 	public void OpenModalMenu() {
 		paused = true;
 		pauseChanged = true;
+		// A pause opened directly belongs to the player; SystemPause marks it afterwards.
+		pausedBySystem = false;
 		
 		// The pause flags are set even when no modal is assigned.
 		if (modal != null ) {
